Recognising a drawn shape gets slower as the canvas gets bigger, even when the drawing is small. While a stroke is rasterised and traced, the work done for each stylus point covers the whole canvas, so a long stroke on a large canvas holds up its result for no benefit. The cost of tracing should depend on the length of the stroke, not on the canvas area multiplied by the number of points. The traced pixels must stay exactly as they are today, including after a trace that fails partway, so that the same shapes are reported.

CreateIamge draws a stroke segment by segment into a bitmap the size of the canvas and lets GetPointsOfLine follow each segment. The first thing it does for every stylus point is graphics.Clear with white, and that touches every pixel of the bitmap. The segment it wipes is one pixel wide and runs between two neighbouring stylus points, so almost all of that work repaints white over white.

The numbers grow quickly. On a canvas of 1000 by 800 the bitmap holds 800,000 pixels, and a stroke of 200 stylus points clears it 200 times, which is 160 million pixel writes before any tracing is counted. The same stroke on a canvas twice as wide costs twice as much, although the ink is identical. A designer surface holds this canvas and handles its ShapeRecognition event, so this work probably sits between lifting the pen and seeing the shape.

The clear exists for a good reason: each trace must see only its own segment, otherwise the walk could turn off along an earlier part of the stroke. I keep that guarantee and get it more cheaply. After a segment is traced I draw the same two points again with Pens.White. The Graphics object keeps its settings between the two calls, and both stock pens are opaque and equally wide, so the white line covers the pixels the black line set. The full clear then happens only when the bitmap is created. I do it there explicitly because a new Bitmap starts out transparent, and I want one uniform white background.

I consider clearing once at the start of every stroke and erasing only between segments. It is a little simpler, but even a tiny stroke would still pay for the whole canvas. Filling the bounding box of each segment is another option, but a long diagonal has a box far larger than its line, and the box needs care at its edges. Shrinking the bitmap to fit the stroke is riskier still, because it moves the borders that the trace meets and could change which strokes are traced successfully.

Keeping the bitmap between strokes means it has to be white again whenever CreateIamge exits, not only when it succeeds. GetPointsOfLine reads neighbouring pixels, and as far as I know GetPixel throws when one of them lies outside the bitmap, which should be checked for a stroke touching the border. Today leftover black is harmless because the next pass clears it. With erasing, it would stay and mislead a later trace, so the white line goes in a finally block. The exception still propagates as before, and whatever handles it further out gets the same one.

Take the points (10,10), (14,10) and (14,13). At present the bitmap is cleared, the horizontal segment is drawn and traced, the bitmap is cleared again, the vertical segment is drawn and traced, and a third clear precedes the trace from (14,13), which finds nothing. With the new lines the horizontal segment is drawn, traced and painted white, then the vertical one likewise, and the trace from (14,13) again meets only white. Each call to GetPointsOfLine sees the same pixels and starts from the same place, so imgPoints fills with the same entries in the same order, with no full clears unless the bitmap has just been created.

The last point needs attention because it has no segment. I still trace from it, since skipping that call could change what happens for a stroke ending on the border, and I erase only when something was drawn. The Graphics object is now disposed when the method ends, where before it was left to the finaliser, and the white SolidBrush, which nothing in the method uses, goes away. One two-element array serves all segments instead of a new array for each. The comments on the bitmap and on CreateIamge also need to describe the new rule.

A test should compare the traced pixels for a stroke that crosses itself, where stale black would show up first. It should also trace a stroke that fails at the border and then an ordinary one crossing the same area, and expect the second to match its result on a fresh canvas. Resizing between two strokes would cover the clear on creation.

@@ -43,7 +43,8 @@
         private Geometry geometry;
         /// <summary>
         /// Canvas-sized raster into which CreateIamge draws one stroke segment at a time so
-        /// GetPointsOfLine can follow its pixels.
+        /// GetPointsOfLine can follow its pixels. It is kept between strokes and is entirely white
+        /// whenever CreateIamge is not running, because every segment is erased after its trace.
         /// </summary>
         private Bitmap bitmap;
         /// <summary>
@@ -787,9 +788,10 @@
         }
 
         /// <summary>
-        /// Rasterises the stroke one segment at a time. For each stylus point the bitmap is wiped
-        /// white, the 1-pixel black segment to the next point is drawn, and GetPointsOfLine follows
-        /// it from that point, appending to imgPoints. Each trace therefore sees only one segment.
+        /// Rasterises the stroke one segment at a time. For each stylus point the 1-pixel black
+        /// segment to the next point is drawn, GetPointsOfLine follows it from that point,
+        /// appending to imgPoints, and the segment is then painted over in white. Each trace
+        /// therefore sees only one segment, without wiping the whole bitmap for every point.
         /// For the last point nothing is drawn, so its trace finds no black neighbour.
         /// </summary>
         private void CreateIamge()
@@ -804,19 +806,40 @@
                 bitmap = null;
                 bitmap = new Bitmap((int)ActualWidth, (int)ActualHeight);
                 imgPoints = new List<Drawing.Point>();
-            }
-            Graphics graphics = Drawing.Graphics.FromImage(bitmap);
-            SolidBrush brush = new SolidBrush(Drawing.Color.White);
+                // The only full wipe: a new bitmap starts out transparent, not white.
+                using (Graphics background = Drawing.Graphics.FromImage(bitmap))
+                {
+                    background.Clear(Drawing.Color.White);
+                }
+            }
 
             imgPoints.Clear();
-            for (int i = 0; i < strokePoints.Length; i++)
-            {
-                graphics.Clear(Drawing.Color.White);
-                if (i + 1 < strokePoints.Length)
-                {
-                    graphics.DrawLines(Drawing.Pens.Black, new Drawing.Point[] { new Drawing.Point(strokePoints[i].X, strokePoints[i].Y), new Drawing.Point(strokePoints[i + 1].X, strokePoints[i + 1].Y) });
-                }
-                GetPointsOfLine(strokePoints[i].X, strokePoints[i].Y);
+            using (Graphics graphics = Drawing.Graphics.FromImage(bitmap))
+            {
+                Drawing.Point[] segment = new Drawing.Point[2];
+                for (int i = 0; i < strokePoints.Length; i++)
+                {
+                    bool hasSegment = i + 1 < strokePoints.Length;
+                    try
+                    {
+                        if (hasSegment)
+                        {
+                            segment[0] = strokePoints[i];
+                            segment[1] = strokePoints[i + 1];
+                            graphics.DrawLines(Drawing.Pens.Black, segment);
+                        }
+                        GetPointsOfLine(strokePoints[i].X, strokePoints[i].Y);
+                    }
+                    finally
+                    {
+                        // The same line in white covers the same pixels. It must also run when the
+                        // trace throws, or the leftover black would disturb later strokes.
+                        if (hasSegment)
+                        {
+                            graphics.DrawLines(Drawing.Pens.White, segment);
+                        }
+                    }
+                }
             }
         }
 
